Several checks in the local job tests can give the wrong answer. The log test builds the file name from the clock after writing, so a run that crosses midnight looks in the wrong day's file and fails. It also writes only once, so a logger that overwrites the file instead of appending would still pass. Elsewhere the checks are thinner than their comments claim: the JSON round trip never re-checks "age", Base64 covers only the two-"=" padding case, and the Guid-built message never has its ID or class checked. The tests should fail only on real faults and catch these ones.

This class tests library jobs that need no server. Its opening comment promises exact values, so that a change to an encoding or file layout shows up. In a few places the checks fall short of that promise. In one place a check can fail when nothing is wrong.

The clearest fault is in `SaveLog_AppendsToTodaysFileInEventLog`. It calls `LogTools.SaveLog` first. Only then does it take `DateTime.Now` to build the path `EventLog/yyyyMMdd.log`. The logger probably names its file from the clock at the moment it writes. Suppose the write happens at 23:59:59.999 on 20270301 and the test reads the clock a moment later, on 20270302. The logger then writes to `20270301.log`, the test opens `20270302.log`, and `File.ReadAllText` finds no line or no file at all. That is a false failure with no fault in the code. The fix is to read the clock both before and after the write. If the two dates differ, the test reads both days' files. Joined in date order, their text holds the line wherever it landed. I put this in a small private helper at the end of the class, so the test method stays short and the day-crossing rule is explained in one place.

The same test is named "Appends", but it writes only one line. A logger that truncates the file on every call would pass, because the one Guid line is all the test looks for. I write two lines, each with its own Guid, and require both to be present, with the first before the second. I use an ordinal `IndexOf` for the order check so culture rules play no part. If midnight falls between the two calls, the helper still joins the earlier day before the later one, so the order holds. When both dates match, the helper reads the file only once, so the text is not doubled. Doubled text would do no harm to these checks, but it would be misleading to anyone who later adds a count.

The JSON test says the round trip "must keep both entries". Yet after reading back it checks only `ExcuteCode`, `"city"` and `Count`. If the round trip swapped or blanked the "age" value while keeping two keys, `Count` would still be 2 and the test would pass. I add a check that `oBack.UserData["age"]` is `"30"`. Then both entries are checked by value, as the comment says.

`Base64_EncodesAndDecodesNonAsciiText` tests one input. "公告!" is seven UTF-8 bytes, which leaves one byte in the last group and ends in "==". A mistake in the other padding cases would go unseen. Handling a two-byte tail wrongly is one, and so is adding padding when the length divides by three. The existing expected value already fixes the encoding of the first six bytes: "公告" alone is six bytes, a whole number of groups, so it must give "5YWs5ZGK" with no padding. Adding a second "!" gives eight bytes, and the tail 0x21 0x21 splits into the six-bit values 8, 18 and 4, that is "ISE=". So "公告!!" must give "5YWs5ZGKISE=". With these, each padding shape has one encode and one decode check. The values follow from the string the test already trusts, so nothing rests on a guess about the encoder.

In `MessageBase_CarriesPayloadThroughBytes`, the first message checks `MessageId`, `Direction`, `Class`, `Method` and the payload. The second message is the one built with an explicit Guid, but the test checks only `Direction`, `Method` and the null payload. A `FromBytes` that dropped the ID or class of a Guid-built message would pass. I keep the sent message in its own variable and compare its `MessageId` with the one read back, as the first half does. I also check `Class` is `"User"`. I do not assert that `MessageId` equals the Guid I passed in, because I do not know its type or form for sure. Comparing sent with received needs no such assumption.

I weighed making the log test freeze the clock instead, but the logger takes the time itself and offers no seam for a fake clock. Reading both candidate days is the least intrusive way that stays correct. I also weighed retrying the read, but a retry does nothing for a wrong file name.

For one example on the same day, suppose both reads of the clock give 20270301. The helper then reads only `20270301.log`, finds both Guid lines with the first earlier, and passes. Before this change the same run also passed. Now suppose the before-read gives 20270301 at 23:59:59.999 and the after-read gives 20270302. The old code read only `20270302.log` and failed if the logger had written to `20270301.log`. The new code reads `20270301.log` then `20270302.log` and finds the lines in whichever file the logger used.

No production code or setting changes. The opening comment gets a short note that the log check allows for a run that crosses midnight, and the comment in the log test describes the two lines and the date bracket. Only tests become stricter. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks library jobs that need no server: reading JSON into output models, Base64 of non-ASCII
  * text, app settings, the daily log file and the byte form of MessageBase. The asserts use exact
- * values, so a change to an encoding or file layout shows up here.
+ * values, so a change to an encoding or file layout shows up here. The log check allows for a
+ * run that crosses midnight, so it fails only when the line is really missing.
  */
 using System;
 using System.IO;
@@ -29,13 +30,19 @@
             OutputForGetUserData oBack = JsonConvertUtil.DeserializeObject<OutputForGetUserData>(JsonConvertUtil.SerializeObject(oData));
             Assert.Equal(EnumData.Enum_ExcuteCode.Success, oBack.ExcuteCode);
             Assert.Equal("北京", oBack.UserData["city"]);
+            Assert.Equal("30", oBack.UserData["age"]);
             Assert.Equal(2, oBack.UserData.Count);
         }
 
         [Fact]
         public void Base64_EncodesAndDecodesNonAsciiText()
         {
+            // Three inputs cover an end with no padding, with one "=" and with two "=".
+            Assert.Equal("5YWs5ZGK", Base64Tool.EncodeBase64("公告"));
+            Assert.Equal("5YWs5ZGKISE=", Base64Tool.EncodeBase64("公告!!"));
             Assert.Equal("5YWs5ZGKIQ==", Base64Tool.EncodeBase64("公告!"));
+            Assert.Equal("公告", Base64Tool.DecodeBase64("5YWs5ZGK"));
+            Assert.Equal("公告!!", Base64Tool.DecodeBase64("5YWs5ZGKISE="));
             Assert.Equal("公告!", Base64Tool.DecodeBase64("5YWs5ZGKIQ=="));
         }
 
@@ -51,12 +58,20 @@
         [Fact]
         public void SaveLog_AppendsToTodaysFileInEventLog()
         {
-            // The Guid makes the line unique, so text written into the same day's file by an
-            // earlier run cannot satisfy the check.
-            string sMessage = "log test " + Guid.NewGuid();
-            LogTools.SaveLog(sMessage);
-            string sFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EventLog", DateTime.Now.ToString("yyyyMMdd") + ".log");
-            Assert.Contains(sMessage, File.ReadAllText(sFile));
+            // The Guids make the lines unique, so text written into the same day's file by an
+            // earlier run cannot satisfy the check. Two lines, found in the order written, show
+            // that the second call appends rather than replacing the file. The date is taken
+            // before and after, since a run across midnight may write to either day's file.
+            DateTime dBefore = DateTime.Now;
+            string sFirst = "log test " + Guid.NewGuid();
+            string sSecond = "log test " + Guid.NewGuid();
+            LogTools.SaveLog(sFirst);
+            LogTools.SaveLog(sSecond);
+            DateTime dAfter = DateTime.Now;
+            string sText = ReadLogBetween(dBefore, dAfter);
+            Assert.Contains(sFirst, sText);
+            Assert.Contains(sSecond, sText);
+            Assert.True(sText.IndexOf(sFirst, StringComparison.Ordinal) < sText.IndexOf(sSecond, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -87,10 +102,30 @@
 
             // A null payload must come back null, which StringToObject.GetObject gives for the
             // type name "null".
-            MessageBase oEmpty = MessageBase.FromBytes(new MessageBase(Guid.NewGuid(), "User", "Logout", null).ToBytes());
+            MessageBase oEmptySent = new MessageBase(Guid.NewGuid(), "User", "Logout", null);
+            MessageBase oEmpty = MessageBase.FromBytes(oEmptySent.ToBytes());
+            Assert.Equal(oEmptySent.MessageId, oEmpty.MessageId);
             Assert.Equal("R", oEmpty.Direction);
+            Assert.Equal("User", oEmpty.Class);
             Assert.Equal("Logout", oEmpty.Method);
             Assert.Null(oEmpty.Parameters);
         }
+
+        private static string ReadLogBetween(DateTime dBefore, DateTime dAfter)
+        {
+            // The log file is named from the clock at the time of writing, so a run that crosses
+            // midnight may have used either day. Read the earlier day first, then the later one
+            // if it differs, so lines keep the order they were written in.
+            string sText = ReadLogOf(dBefore);
+            if (dAfter.Date != dBefore.Date)
+                sText += ReadLogOf(dAfter);
+            return sText;
+        }
+
+        private static string ReadLogOf(DateTime dDay)
+        {
+            string sFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EventLog", dDay.ToString("yyyyMMdd") + ".log");
+            return File.Exists(sFile) ? File.ReadAllText(sFile) : string.Empty;
+        }
     }
 }
